A build card can only show one price. When a structure is offered below its usual price, for example during an event or as a discount for eco structures, the card shows the reduced cost with nothing to say that it is reduced. The player cannot tell a bargain from the normal price. Callers should be able to pass the regular price alongside the actual cost. The card should then show that regular price and the saving as a percentage. Existing callers that pass no regular price must get exactly the card they get today.

Today SetEffect receives one cost and only uses it for two things. It toggles TextFree on when cost is exactly zero and TextBuildCost on when cost is above zero. It fills TextBuildCost with the cost grouped by thousands and followed by unit. Nothing on the card can express that this cost is lower than it would normally be. A discount therefore looks identical to a cheap structure. The card already has the pieces to present one: the brown colour constant for neutral text, the green one for good news, and the same rich-text color tag pattern used for income and carbon.

I want callers to be able to pass the undiscounted price as well. I also want the card to show two things when that price is above the cost: the old price in brown and the saving as a percentage in green. The card holds two Text references for this. To keep every current call compiling and behaving the same, I add the extra price as a trailing optional parameter, originalCost, with a default of 0. BuildStructureView calls SetEffect on both the eco and the non-eco card. Those calls stay valid without modification and simply never produce a discount.

An overload would also work. But the method body would then have to be shared or duplicated, and an optional long keeps the single entry point the file already has. A separate SetDiscount call after SetEffect is the other obvious route. It would let a stale discount survive when a card is refilled for another structure without it. Doing it inside SetEffect means every refill resets the discount widgets along with everything else.

The discount condition is cost >= 0 and originalCost > cost. The default of 0 can only satisfy originalCost > cost for a negative cost, and the cost >= 0 guard excludes that. So the default never shows a discount. It also means a negative cost keeps its present behaviour of showing neither label, which the existing comment describes. A cost of zero with a higher original price counts as discounted. In that case TextFree shows as before, next to the old price and "-100%", which reads naturally as a fully waived price.

The percentage is (originalCost - cost) * 100 / originalCost in integer arithmetic, so it rounds down. With originalCost 1000 and cost 750 that is 25, shown as "-25%". With 999 reduced to 500 it gives 49 rather than 50, so the card never overstates a saving. originalCost is strictly greater than cost, which is at least zero, so it is positive and the division is safe. The old price uses the same "{0:n0}{1}" shape as TextBuildCost, so 1000 with unit "g" becomes "1,000g" inside a brown color tag.

Existing card prefabs will not have the two new Text fields assigned. So each new widget is null-checked and skipped if missing. A card without them keeps working and a designer can add them later. When there is no discount, each assigned widget is deactivated and its text cleared. This covers a card reused for another structure. I also mark the fields as optional with a short comment. I update the header comment so it mentions the discount display alongside the free label and cost.

Take the example of cost 750, originalCost omitted, unit "g". Today and afterwards the card shows "750g", TextFree is hidden, and no discount widgets appear. With originalCost 1000 the cost line is unchanged. TextOriginalCost becomes active with "1,000g" in #5a564b, and TextDiscountRate becomes active with "-25%" in #33ac0f. Building still depends only on canAfford, as before.

A test should pin down four cases. Omitting originalCost leaves both new widgets inactive. originalCost equal to cost is not a discount. A negative cost with a positive originalCost shows nothing new. The percentage truncates, as in the 999 to 500 case. It should also check that a card with the new fields unassigned does not throw.

@@ -2,7 +2,8 @@
  * Fills a build card for one Structure. Init must supply the sprite atlas before SetEffect runs.
  * SetEffect shows one star per rarity level and the block cap plus variance. It writes treasury
  * income and carbon text coloured by sign through rich-text color tags, and sets the thumbnail. It
- * then shows either the free label or the cost, and enables building only when affordable.
+ * then shows either the free label or the cost, and enables building only when affordable. When a
+ * regular price above the cost is given, it also shows that price and the saving as a percentage.
  */
 using RED.Models;
 using UnityEngine;
@@ -22,6 +23,9 @@
     private SpriteAtlas _atlas;
     public Text TextFree;
     public Text TextBuildCost;
+    // Optional: shown only for a discounted card and may be left unassigned.
+    public Text TextOriginalCost;
+    public Text TextDiscountRate;
     public Button BtnBuild;
     public Image ImageButtonBlock;
 
@@ -31,7 +35,7 @@
 
     public Structure Structure { get; set; }
 
-    public void SetEffect(Structure structure, long cost, string unit, bool canAfford, string timeUnit) {
+    public void SetEffect(Structure structure, long cost, string unit, bool canAfford, string timeUnit, long originalCost = 0) {
         Structure = structure;
 
         for (int i = 0; i < ImageStarArray.Length; i++) {
@@ -63,6 +67,22 @@
         TextBuildCost.gameObject.SetActive(cost > 0);
         TextBuildCost.text = string.Format(@"{0:n0}{1}", cost, unit);
 
+        // A discount shows the regular price in brown and the saving as a whole percentage rounded
+        // down, so 1,000 reduced to 750 reads "-25%". Without a higher regular price nothing shows.
+        bool discounted = cost >= 0 && originalCost > cost;
+        if (TextOriginalCost != null) {
+            TextOriginalCost.gameObject.SetActive(discounted);
+            TextOriginalCost.text = discounted
+                ? string.Format(@"<color=""{2}"">{0:n0}{1}</color>", originalCost, unit, BrownTextColor)
+                : string.Empty;
+        }
+        if (TextDiscountRate != null) {
+            TextDiscountRate.gameObject.SetActive(discounted);
+            TextDiscountRate.text = discounted
+                ? string.Format(@"<color=""{1}"">-{0}%</color>", (originalCost - cost) * 100 / originalCost, GreenTextColor)
+                : string.Empty;
+        }
+
         BtnBuild.interactable = canAfford;
         ImageButtonBlock.gameObject.SetActive(!canAfford);
     }
